PropertyString is harder to read than its small job deserves. The parsing loop has two skip rules at different nesting levels, works out the length of the value by hand, and breaks simple expressions over several lines. The parameter dictionary is reachable under two names inside the class, and the lookups are spread out in the same way. Please simplify the class so that the parsing rules and the lookups can be read at a glance. Behaviour must stay exactly as it is: same keys and values, same first-wins rule, same defaults, same public members.

The class does very little: it cuts a string at semicolons, cuts each entry at its first slash, and keeps the pairs in a dictionary. The amount of code hides that. The difficulty is one of shape, not of wrong results, so my aim is to make the rules stand out while every input gives the same dictionary as today.

The loop is the worst part. An entry without a slash is skipped because it fails an enclosing `if (slashPossition > -1)`, while an entry with a repeated key is skipped by a `continue` one level further in. These are two rules of the same kind, written in two styles at two depths. I prefer to deal with the missing slash first and leave the loop body flat, so that the remaining code can assume there is a key and a value. The duplicate check then becomes a plain condition around the `Add` call, which says directly that only the first occurrence is stored.

The value extraction is the other distraction. It passes `entry.Length - (slashPossition + 1)` as a length, which is simply everything up to the end of the string. The one-argument `Substring` means exactly that, so `entry.Substring(slashPosition + 1)` is equivalent and leaves no arithmetic to check. Likewise, searching for the string "/" with `StringComparison.Ordinal` is the same as searching for the character '/', because the character overload of `IndexOf` is always ordinal. Since every line using the local is touched anyway, I also correct its spelling to `slashPosition`; nothing outside the constructor can depend on it.

I considered `entry.Split` with a limit of two parts instead of `IndexOf`. It would give the same pairs, but the code would then speak of element zero and element one, or need two more locals to name them. Keeping the index and the named `key` and `value` is clearer. I also decided against a LINQ pipeline with grouping: the first-wins rule would be buried in a grouping step, whereas a visible `ContainsKey` check states it.

Take the string from the existing comment, "a/1;b;a/2;c/x/y". Today "a/1" has its slash at index 1, so the key is "a" and the value is one character long, "1". "b" gives -1 and is passed over, "a/2" reaches the `continue`, and "c/x/y" stores "x/y" under "c". With the new loop, "b" leaves at the `slashPosition < 0` check, "a/2" fails the negated `ContainsKey` condition, and the dictionary again holds a→1 and c→x/y. The comment therefore stays true as written.

The boundary cases deserve the same care. For "a/" the present code asks for a substring of length 0 starting at 2, which is empty; `Substring(2)` on a two-character string is also empty and does not throw. For "/x" the index is 0, which is greater than -1 today and not below 0 afterwards, so the empty key with value "x" is still stored. An empty entry, such as the one after a trailing semicolon, has no slash and is ignored both ways.

The `Parameters` property only forwards to a private field, in both directions, with no extra logic. An auto-property with the same initial dictionary does the same thing and leaves one name for it within the class. It remains public, readable and settable with the same type, so assigning a different dictionary still affects later lookups. The methods have to switch to `this.Parameters` along with it. The initialiser runs before the constructor body, so the loop always has a dictionary to fill.

`Get` becomes a single conditional expression: the stored value if the name is present, otherwise the default. An empty stored value is still returned as it is, as the summary above it promises, and a null placed in the dictionary through the setter would still come back as null. The parameter keeps its odd spelling `devaultValue`, because a named argument could rely on it. Callers elsewhere build an instance from a string and read single names, often with an empty default, and all of those calls compile and answer as before. In `TranslateValue` I move the remark about missing names above the condition, since today it sits inside the branch that runs only when the name is found.

A test should pin down the example string, "a/" giving an empty value rather than the default, and "/x" giving an empty key. It should also check that `TranslateValue` rewrites a present value and that, for a missing name, it neither calls the function nor adds an entry. All of these should pass both before and after the change, which is the point of the exercise.

@@ -10,13 +10,7 @@
 {
     public class PropertyString
     {
-        public Dictionary<string, string> Parameters
-        {
-            get => this.parameters;
-            set => this.parameters = value;
-        }
-
-        private Dictionary<string, string> parameters = new Dictionary<string, string>();
+        public Dictionary<string, string> Parameters { get; set; } = new Dictionary<string, string>();
 
         public PropertyString(string parameterString)
         {
@@ -26,26 +20,20 @@
             }
             // Example: "a/1;b;a/2;c/x/y" gives a→1 and c→x/y, because "b" has no slash and the
             // repeated "a" is skipped.
-            string[] parametersFlat = parameterString.Split(';');
-            foreach (string entry in parametersFlat)
+            foreach (string entry in parameterString.Split(';'))
             {
-                int slashPossition = entry.IndexOf(
-                    "/", StringComparison.Ordinal);
-                if (slashPossition > -1)
+                int slashPosition = entry.IndexOf('/');
+                if (slashPosition < 0)
                 {
-                    string key = entry.Substring(0, slashPossition);
-                    // Everything after the first slash becomes the value, so any later slashes
-                    // stay in it.
-                    string value = entry.Substring(
-                        slashPossition +
-                        1, entry.Length -
-                        (slashPossition + 1));
-                    if (this.parameters.ContainsKey(
-                            key))
-                    {
-                        continue;
-                    }
-                    this.parameters.Add(key, value);
+                    continue;
+                }
+                string key = entry.Substring(0, slashPosition);
+                // Everything after the first slash becomes the value, so any later slashes
+                // stay in it.
+                string value = entry.Substring(slashPosition + 1);
+                if (!this.Parameters.ContainsKey(key))
+                {
+                    this.Parameters.Add(key, value);
                 }
             }
         }
@@ -55,23 +43,15 @@
         /// </summary>
         public string Get(string name, string devaultValue = "")
         {
-            if (this.parameters.TryGetValue(
-                    name,
-                    out string value))
-            {
-                return value;
-            }
-            return devaultValue;
+            return this.Parameters.TryGetValue(name, out string value) ? value : devaultValue;
         }
 
         public void TranslateValue(string name, Func<string, string> translation)
         {
-            if (this.parameters.TryGetValue(
-                    name,
-                    out string value))
+            // A missing name leaves the dictionary unchanged and never calls the translation.
+            if (this.Parameters.TryGetValue(name, out string value))
             {
-                // A missing name leaves the dictionary unchanged and never calls the translation.
-                this.parameters[name] = translation(value);
+                this.Parameters[name] = translation(value);
             }
         }
     }
